A PosixSession can run commands on the remote host, but everything the host prints is thrown away. SendCommand only reports whether the prompt came back, so a caller cannot read a directory listing, check a file's size before fetching it, or see why a login was refused. The session should keep what the host sent during the last exchange and let callers read it. After a command, that text should be the command's own output, without the echoed command line or the closing prompt. When a wait times out, whatever did arrive should still be available.

Every exchange with the host goes through waitFor. It reads one byte at a time into a local string `seen` until that string ends with the awaited text, or with the `other` text, or until the ten-second read timeout fires. Then it returns 0, 1 or -1. The accumulated `seen` is a local and is discarded on every path. So SendCommand, Login, Logout and both ZMODEM transactions all know whether the host answered, but never what it said.

For SendCommand that loss is the real gap. Running a command on a POSIX host is mostly useful for its output: `ls`, `wc -c`, `cat` of a small status file. Today the bytes are already being read and assembled. They are just dropped when the method returns. The same goes for Login. When the host refuses, waitFor returns 1 because the login prompt reappeared, and the text in front of it, typically a refusal message, is lost.

The smallest faithful fix is to keep the text in the object rather than in the local. I add a private `response` field and expose it read-only through a `Response` property. A setter would let callers inject text that the host never sent, and nothing needs that. waitFor assigns the field on each of its three exits. On a match of `text`, the field is `seen` without the trailing `text`. On a match of `other`, it is `seen` without `other`. On a timeout it is all of `seen`, because no prompt arrived to cut off. Cutting the prompt off matters: otherwise every command's output would end in "$ ", and callers would have to know the prompt to strip it.

I considered giving waitFor an out parameter or making SendCommand return the text. Both break the existing signatures. The test code assigns the int result of Login, ZModemSendTransaction, Logout and ZModemReceiveTransaction, and IridiumPosixSession derives from this class and may well call these methods too. A property that holds the last exchange leaves every current call compiling and behaving exactly as before. The return values and the bytes sent do not change.

SendCommand needs one more step. With echo on, a terminal sends the typed command back before its output, so the raw text after `ls\r` would start with `ls` and a line break. A small static helper, stripEcho, takes the command with any trailing CR or LF trimmed. If the text starts with it, the helper drops it, then drops any leading CR and LF characters. SendCommand stores the result back into `response` before returning its usual status. If the host has echo off, the text will not start with the command, so only leading line breaks go. I do not strip trailing line breaks, because the last line of output normally ends with one and callers splitting on lines expect that.

An example: the caller passes "ls\r". The host replies "ls\r\na.txt\r\nb.txt\r\n$ ". Today SendCommand returns 0 and the listing is gone. With the new code waitFor leaves "ls\r\na.txt\r\nb.txt\r\n". stripEcho removes "ls" and then "\r\n", and Response reads "a.txt\r\nb.txt\r\n" while the return value is still 0. A refused login is the second case. After the password the host sends "\r\nLogin incorrect\r\nlogin: ". waitFor matches the `other` text, LoginPrompt, and returns 1 as before, and Login returns -1 as before. But Response now holds "\r\nLogin incorrect\r\n", which is what a caller wants to log or show. I update the comment on Login to say so.

There are edge cases. A command whose real output begins with blank lines loses them, because leading line breaks cannot be told apart from the end of the echo; that seems an acceptable price. If echo is off and the output happens to start with the command's text, that prefix is wrongly removed. It is unlikely, and the raw bytes are still recoverable only by turning echo on, which I note but do not handle. An empty command leaves the echo check skipped thanks to the length test, so Substring is never asked for more than the text holds. When `text` or `other` is matched, `seen` ends with it, so the Substring length is never negative. waitFor is also used by the ZMODEM transactions after the transfer, so after them Response holds whatever preceded the prompt, such as rz or sz status lines. That is harmless and consistent with "the last exchange". The field starts as an empty string, so reading Response before any exchange gives "" rather than null.

An exception other than TimeoutException, for example a closed port, still propagates out of waitFor as it does today. In that case Response keeps the previous exchange's text. I leave that alone; the property documents the last completed exchange, and the exception path is unchanged.

A test should pin down three things. With an echoing host, SendCommand("ls\r") yields the listing in Response without the echo or the prompt. A wrong password makes Login return -1 with the refusal text in Response. A host that stops mid-output makes SendCommand return -1 with the partial text preserved. It should also confirm that the integer results of all existing calls are unchanged for the same host traffic.

@@ -12,6 +12,11 @@
     {
         public string Username, Password, LoginPrompt = "login: ", PasswordPrompt = "Password: ", CommandPrompt = "$ ";
         SerialPort port;
+        string response = "";
+
+        // What the host sent during the last exchange, up to the prompt that ended it (all of it after a timeout).
+        // After SendCommand the echoed command line is left out, so this is the command's own output.
+        public string Response { get { return response; } }
 
         public PosixSession(SerialPort port)
         {
@@ -19,6 +24,7 @@
         }
 
         // 0 at the command prompt; -1 when the host refuses or no prompt comes.
+        // After a refusal, Response holds what the host said before asking for the login again.
         public int Login()
         {
             // An empty name makes the host ask again.
@@ -36,10 +42,22 @@
             return waitFor(LoginPrompt, null);
         }
 
+        // Response then holds the command's output, without the echo and the prompt.
         public int SendCommand(string command)
         {
             send(command);
-            return waitFor(CommandPrompt, null);
+            int result = waitFor(CommandPrompt, null);
+            response = stripEcho(response, command);
+            return result;
+        }
+
+        // Drops the host's echo of the command and the line breaks that follow it.
+        static string stripEcho(string text, string command)
+        {
+            string echo = command.TrimEnd('\r', '\n');
+            if (echo.Length > 0 && text.StartsWith(echo)) text = text.Substring(echo.Length);
+            while (text.Length > 0 && (text[0] == '\r' || text[0] == '\n')) text = text.Substring(1);
+            return text;
         }
 
         // Sends a file to the host's rz, which the sender starts.
@@ -67,6 +85,7 @@
         }
 
         // 0 when the text comes, 1 when the other text comes first, -1 when neither comes in time.
+        // What came before the matched text, or everything on a timeout, is kept for Response.
         int waitFor(string text, string other)
         {
             string seen = "";
@@ -76,12 +95,18 @@
                 while (!seen.EndsWith(text))
                 {
                     seen += (char)port.ReadByte();
-                    if (other != null && seen.EndsWith(other)) return 1;
+                    if (other != null && seen.EndsWith(other))
+                    {
+                        response = seen.Substring(0, seen.Length - other.Length);
+                        return 1;
+                    }
                 }
+                response = seen.Substring(0, seen.Length - text.Length);
                 return 0;
             }
             catch (TimeoutException)
             {
+                response = seen;
                 return -1;
             }
         }
